The turn animation at the start of a work phase shows only the player's name, so people watching cannot tell whether the AI is about to place the worker or a person is expected to act. Let callers of DisplayWorkPhaseCommand optionally supply an aiLabel text, shown in brackets after the name on turns the AI will play. Callers that supply nothing must see no difference.

The command takes a player id and the actualplace flag, loads the profile image, and hands the player's bare Name to DoTurnAnimation. Only once that animation finishes does it work out whether the AI acts. The animation therefore looks the same whether the AI or a person plays next. The information exists, since the condition depends on actualplace, the game's player lists and AlwaysAI, but it is consulted too late to affect what is displayed.

I want the wording to come from the caller, because a fixed English marker would change the displayed text for everyone and leave no room for another language. An optional third constructor argument, aiLabel, defaulting to null, does that. MessageManager constructs this command with the player and actualplace only, and that call keeps compiling and keeps its plain name. The condition itself moves into a local Func so that the name and the placement branch follow the same rule; copying the long expression into a second place would invite the two to drift apart.

The point I weigh most is when to evaluate that rule. Deciding once before the animation would guarantee that the label and the outcome agree, but it would also freeze AlwaysAI earlier than today, and a switch flipped while the animation runs would stop having an effect on that turn. I prefer to keep the decision after the animation where it is and ask the same question separately for the label. The cost is that a label can be out of date if AlwaysAI changes mid-animation, which I accept for a purely visual hint. The label is checked for null or empty first, so a command without one never evaluates the rule early.

Take a local game where a player named "Player 2" is in AiPlayers, with actualplace true. Today the animation receives "Player 2" and the AI then places the worker. With aiLabel set to "AI" it receives "Player 2 (AI)" and the AI still places the worker; with no label it receives "Player 2" as before. If the same player comes with actualplace false and the label "AI", the name stays "Player 2", because the rule is false and the worker-phase display opens instead. That is the right result: the label announces who places the worker, not how the player is configured.

Tests should pin the text handed to the animation: bracketed for an AI player in a local game, bracketed for a local player while AlwaysAI is set, and plain when actualplace is false, when the label is null or empty, or when neither AI case holds. One more should flip AlwaysAI between the start and the end of the animation and confirm that the branch follows the later value. The image lookup and the player data are not altered by the label; only the displayed string is built differently.

@@ -22,11 +22,17 @@
         /// AI-controlled player.
         /// </summary>
         bool actualplace;
+        /// <summary>
+        /// Optional text shown in brackets after the player's name in the turn animation when the
+        /// AI is about to place the worker. Null or empty leaves the name as it is.
+        /// </summary>
+        string aiLabel;
 
-        public DisplayWorkPhaseCommand(Guid currentPlayer, bool actualplace)
+        public DisplayWorkPhaseCommand(Guid currentPlayer, bool actualplace, string aiLabel = null)
         {
             this.CurrentPlayer = currentPlayer;
             this.actualplace = actualplace;
+            this.aiLabel = aiLabel;
         }
 
         public string MessageAsString()
@@ -50,13 +56,25 @@
                 zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.GuidToPlayAreas[game.Data.PlayerTwoID].ActivateRowRaycasts();
                 zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.GuidToPlayAreas[game.Data.PlayerTwoID].CheckBorderVisibility(game.Data.Players[game.Data.PlayerTwoID]);
 
+                // The AI acts for a player listed as AI in a local game, or for a local
+                // player while AlwaysAI is set. Both cases also need actualplace.
+                Func<bool> aiPlacesWorker = () => actualplace
+                    && ((game.IsLocal && game.AiPlayers.Contains(CurrentPlayer))
+                        || (AIHolder.Instance.AlwaysAI && game.LocalPlayers.Contains(CurrentPlayer)));
+
                 ProfileManagerBase.GetProfileImage(game.Data.Players[CurrentPlayer].ImageUrl).Done(texture =>
                 {
-                    zfMonoBehaviourSingleton<GameOverlaysManager>.Instance.DoTurnAnimation(game.Data.Players[CurrentPlayer].Name, texture).Done(() =>
+                    var displayName = game.Data.Players[CurrentPlayer].Name;
+                    if (!string.IsNullOrEmpty(aiLabel) && aiPlacesWorker())
                     {
-                        // The AI acts for a player listed as AI in a local game, or for a local
-                        // player while AlwaysAI is set. Both cases also need actualplace.
-                        if (actualplace && ((game.IsLocal && game.AiPlayers.Contains(CurrentPlayer)) || (AIHolder.Instance.AlwaysAI && game.LocalPlayers.Contains(CurrentPlayer))))
+                        displayName = string.Format("{0} ({1})", displayName, aiLabel);
+                    }
+
+                    zfMonoBehaviourSingleton<GameOverlaysManager>.Instance.DoTurnAnimation(displayName, texture).Done(() =>
+                    {
+                        // Evaluated after the animation, so a change of AlwaysAI while it plays
+                        // still counts for this turn.
+                        if (aiPlacesWorker())
                         {
                             // Any id other than player one maps to 1, so player one uses AI slot 0
                             // and everyone else uses slot 1.
